Calling setDescription again on a day cell that already shows marker views goes wrong. Markers from the earlier descriptor stay on the cell, so a day can show marks that belong to another date. A marker view that is already on the cell, or still on a different cell, makes the call fail because Android refuses a child that has a parent. After any call, a cell should show exactly the markers of the descriptor it was just given, in their order, and none when there are none. The cell's own layout views must stay in place.

The trouble sits at the end of setDescription. It fetches the descriptor's marks and, if there are any, passes each one to AddView. Nothing before that takes away what an earlier call put there, and the summary above the method says so outright: markers are appended on every call and none are removed first. Everything else the method visibly does there replaces a value: setRangeState overwrites a field and SetTag overwrites the tag. Markers are the one part of the descriptor that accumulates.

That matters as soon as a cell gets a second descriptor. I know that MLMonthView inflates cells from a layout and casts them to this class; whether it binds the same cells again when the month or the selection changes still has to be checked, but that is probably how a month grid is refreshed. The method is public and takes any descriptor, so it should cope with being called twice either way.

There are two distinct failures. Take a cell bound first to a descriptor with marks a and b, then to one with only c. Today the cell ends up with a, b and c, although its tag already points at the second descriptor. If the second descriptor has a null or empty list, the condition skips the loop and a and b simply stay. With the new code the first case leaves only c and the second leaves no markers.

The other failure is louder. Take a descriptor with the single mark a and bind it twice to the same cell. The second AddView receives a view whose parent is already this cell, and Android's ViewGroup throws IllegalStateException for a child that already has a parent. The new code sees that the wanted list matches what is on show and leaves a where it is, so the call completes with one copy of a on the cell.

The obvious cure would be RemoveAllViews before the loop, but that is wrong here. The cell's layout has its own children, and setDescription looks one of them up with FindViewById as its very first step. Clearing everything would take the day number away, and the next binding would get null for that TextView. So the cell has to know which children are markers and take away only those.

I therefore keep a private list, shownMarks, of the views that this cell has added itself. It must be the cell's own list and not a reference to the one from getMarks. A caller may change that list between two calls, and if I held the same object, a mark dropped from it would vanish from my record while still being a child of the cell. Copying the entries one at a time as they are added avoids this. Each entry is recorded only after AddView returns, so if a later mark in the list is refused, the record still matches what really is on the cell and the next call can clean up.

Marks can also travel between cells. Suppose mark a is on cell one, and a refresh binds cell two to the descriptor that owns a before cell one gets its new descriptor. Clearing cell two's own markers does not help, because a still has cell one as its parent and AddView throws. So before adding, the cell checks whether the mark's parent is another MLCalendarCellView and, if so, asks that cell to release it. The release also drops a from cell one's list, so when cell one is bound later it does not try to remove something it no longer holds. Without this step the outcome would depend on the order in which cells are bound, which is a poor thing to ask callers to know.

I keep that release narrow on purpose. It only lets go of views the other cell recorded as markers. If somebody passes a view that belongs to a cell's layout, or one that sits in some unrelated container, AddView refuses it as it does now. The same holds for one view listed twice in a single marks list: its parent is this cell by the second round, nothing is released, and the exception comes as before. Those are caller mistakes, and hiding them is not part of this job. A null entry also still reaches AddView, because the parent is only read when the mark is not null.

I considered always removing and adding again, even when the markers are unchanged. It would be correct, but it takes a view off and puts it back for nothing, which requests another layout and can cost the view its focus or a running animation. The comparison is cheap: same count, same views in the same positions, and each one still a child of this cell. The last condition covers a marker that other code has removed directly. In that case the lists look equal but the cell is not showing the mark, so it goes through the full replacement and comes back.

Order deserves a word too. When anything differs, I take all the markers off and add the wanted ones in list order, instead of working out which to keep. RelativeLayout draws later children on top, so a partial update could leave the markers stacked differently from the list. Going from a, b to b, a is thus treated as a change, and ends with b before a.

For callers the signature of setDescription is unchanged, and a first call on a fresh cell does what it does now: the record is empty, there is nothing to clear, and the marks are appended after the layout's children. The visible differences are that old markers disappear, that binding again with the same marks no longer throws, and that a mark bound to a new cell leaves its old one. Anyone who relied on markers piling up over several calls would notice, but that contradicts a method that describes the cell from one descriptor.

One limit remains. The list is an ordinary managed field, like rangeState next to it, so if the managed object were disposed and Android's view wrapped again, the record would start empty, just as the flags would return to their defaults. I accept that, since the cell has lost its other state by then as well. The summary and the file header need to describe replacement now, because the sentence about appending becomes false.

A test should bind one cell to marks a and b and then to c, and check that only c has the cell as its parent while the day's TextView can still be found. It should bind the same descriptor twice and expect no exception and an unchanged child count, then bind a descriptor with null marks and expect none left. A last case should use two cells, binding the second to a mark still on the first, then binding the first to something else, and check that the mark stays on the second. These need real Android views, so they probably belong in a device test.

@@ -4,6 +4,8 @@
  * RefreshDrawableState. Android then calls OnCreateDrawableState, which merges a custom state
  * attribute for each flag that is set, so state-list drawables or colors in the cell's layout can
  * style selectable, current-month, today and range cells.
+ * A cell may be described again at any time: its marker views are then replaced by those of the
+ * new descriptor, while the views from the cell's own layout stay.
  */
 namespace br.com.lanraro.commons.android
 {
@@ -35,6 +37,12 @@
 		bool isToday = false;
 		MLMonthCellDescriptorRangeState rangeState = MLMonthCellDescriptorRangeState.NONE;
 
+		/// <summary>
+		/// The marker views this cell has added to itself, in the order they were added. It is kept
+		/// apart from the descriptor's list, which its owner may change between two calls.
+		/// </summary>
+		private readonly List<View> shownMarks = new List<View>();
+
 		public MLCalendarCellView(Context context) : base(context) {
 		}
 
@@ -47,8 +55,9 @@
 		/// <summary>
 		/// The layout must contain a TextView with id textOfCell, or FindViewById returns null.
 		/// Cells outside the current month are disabled. The descriptor is stored as a tag under
-		/// MLCalendarRowView.DescriptorTagKey for lookup from the view. Marker views are appended
-		/// on every call, and none are removed first.
+		/// MLCalendarRowView.DescriptorTagKey for lookup from the view. The descriptor's marker
+		/// views replace those of an earlier call, and a marker that another cell still shows is
+		/// moved to this one.
 		/// </summary>
 		public void setDescription(MLMonthCellDescriptor cell) {
 			TextView tv = FindViewById<TextView>(Resource.Id.textOfCell);
@@ -63,16 +72,32 @@
 			setRangeState(cell.getRangeState());
 			SetTag (MLCalendarRowView.DescriptorTagKey, cell);
 
-			IList<View> marks = cell.getMarks();
-			if(marks != null && marks.Count > 0) {
-				foreach(View mark in marks) {
-					AddView(mark);
-				}
-			}
+			showMarks(cell.getMarks());
 		}
 
 		public void setText(string text) {
 			FindViewById<TextView>(Resource.Id.textOfCell).SetText (text, TextView.BufferType.Normal);
+		}
+
+		/// <summary>
+		/// Makes the given markers the only ones on this cell; null counts as an empty list.
+		/// </summary>
+		private void showMarks(IList<View> marks) {
+			if (isShowing(marks)) {
+				return;
+			}
+			clearMarks();
+			if (marks == null) {
+				return;
+			}
+			foreach(View mark in marks) {
+				MLCalendarCellView holder = mark == null ? null : mark.Parent as MLCalendarCellView;
+				if (holder != null && holder != this) {
+					holder.releaseMark(mark);
+				}
+				AddView(mark);
+				shownMarks.Add(mark);
+			}
 		}
 
 		public void setSelectable(bool isSelectable) {
@@ -118,5 +143,38 @@
 			}
 			return drawableState;
 		}
+
+		/// <summary>
+		/// True if the cell already holds exactly these markers in this order, so that they can be
+		/// left alone.
+		/// </summary>
+		private bool isShowing(IList<View> marks) {
+			int count = marks == null ? 0 : marks.Count;
+			if (count != shownMarks.Count) {
+				return false;
+			}
+			for (int i = 0; i < count; i++) {
+				if (shownMarks[i] != marks[i] || IndexOfChild(shownMarks[i]) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void clearMarks() {
+			foreach(View mark in shownMarks) {
+				RemoveView(mark);
+			}
+			shownMarks.Clear();
+		}
+
+		/// <summary>
+		/// Lets another cell take over a marker. Views this cell did not add as markers stay.
+		/// </summary>
+		private void releaseMark(View mark) {
+			if (shownMarks.Remove(mark)) {
+				RemoveView(mark);
+			}
+		}
 	}
 }
